The signature of the full-state account Update overload is hard to read, because long namespace paths bury the parameter types and names. Make it readable at a glance, so a wrong argument is easier to spot. Existing callers must compile and behave exactly as before.

The long Update overload spells out where almost every complex parameter type lives. The organizations array, the organizationStats array and the PFR list each carry a path of several segments, and both dictionaries repeat System.Collections.Generic in front of IDictionary. One path even says OrganizationStatInfo twice in a row, once as a qualifier and once as the type. The parameter names end up far to the right, which is where a reader checks argument order. The cause is simply that the file imports System but not System.Collections.Generic, and has no short names for the other three types.

For the dictionaries a normal import is enough. For the other three I prefer aliases over importing their namespaces. An import would bring in every type from each namespace and could make some other simple name ambiguous, while an alias introduces exactly one name. The aliases go inside the namespace block, because KE and Data are partial names that may resolve through the enclosing TelnoVik.GARLENOR.LandaNex.Core namespaces. At the top of the file that lookup would not apply. A short comment records this, since the position looks odd next to the ordinary imports. Cryptography.Certificate stays as it is: one qualifier does not hide anything.

An alias is only another spelling of the same type, so the compiled signature does not change. A caller passing a KE.API.AbonentsService.Organizatons.OrganizationInfo[] as organizations binds to this overload today, and binds to it afterwards with the parameter written as OrganizationInfo[]. Likewise a Dictionary<Guid, OrganizationFssRequisites> is accepted as an IDictionary<Guid, OrganizationFssRequisites> under both spellings. The odd spelling Organizatons has to stay, as it is part of the real namespace name.

The one thing to check is that the Utility namespace has no type of its own called OrganizationInfo, OrganizationStatInfo or PFROrganizationList, since an alias with the same name would be a compile error. That is unlikely, and the build would show it at once. No new runtime test is needed; compiling this class against its interface, together with the existing callers, pins down that the signature is the same.

@@ -6,6 +6,7 @@
  * updates and the queries go to IAccountManager.
  */
 using System;
+using System.Collections.Generic;
 
 
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -18,6 +19,12 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Utility
 {
+    // These aliases stay inside the namespace because KE and Data are partial names that are
+    // looked up through the enclosing namespaces.
+    using OrganizationInfo = KE.API.AbonentsService.Organizatons.OrganizationInfo;
+    using OrganizationStatInfo = KE.API.AbonentsService.OrganizationStatInfo.OrganizationStatInfo;
+    using PFROrganizationList = Data.DocumentCirculations.PFRReport.Registration.PFROrganizationList;
+
     /// <summary>
     /// The container is told never to reuse an instance, so each resolution builds a new one.
     /// </summary>
@@ -149,11 +156,11 @@
                            string serverName,
                            string groupName, Cryptography.Certificate certificate,
                            bool disabled,
-                           KE.API.AbonentsService.Organizatons.OrganizationInfo[] organizations,
-                           KE.API.AbonentsService.OrganizationStatInfo.OrganizationStatInfo[] organizationStats,
-                           Data.DocumentCirculations.PFRReport.Registration.PFROrganizationList pfrOrganizationList,
-                           System.Collections.Generic.IDictionary<Guid, OrganizationFssRequisites> organizationFssRequisites,
-                           System.Collections.Generic.IDictionary<Guid, OrganizationSfrRequisites> organizationSfrRequisites,
+                           OrganizationInfo[] organizations,
+                           OrganizationStatInfo[] organizationStats,
+                           PFROrganizationList pfrOrganizationList,
+                           IDictionary<Guid, OrganizationFssRequisites> organizationFssRequisites,
+                           IDictionary<Guid, OrganizationSfrRequisites> organizationSfrRequisites,
                            string mriCode)
         {
             using (var sessionContainer = sessionFactory.GetSessionCommitedContainer(false))
